The test that covers printing the short task list claims that the list shows completed tasks and that its printout includes them. It never completes a task, though, and never looks at which rows the short list holds. It only checks how the status text ends. If the short list started hiding completed tasks, the test could still pass. Make it work with a task that is known to be completed, and have it fail when the short list leaves that task out. The existing checks on completing a task by clicking and on the print status must stay.

The weak spot is TheShortListPrintsTheCompletedTasksItShows. Its name and summary make two claims: completed tasks appear in the short list, and they are part of its printout. The body sets IsDetailed to false, selects the first row, presses tsbPrint and checks that the status text ends with ", with completed tasks". Nothing in it completes a task or establishes that one is complete, and nothing reads the rows beyond indexing the first. The first claim is therefore untested, and the second rests on the wording of a status message alone.

Suppose the short list began to filter out completed tasks while the print command kept its wording. With one open task in the list, Items[0] still exists, the button still works, the status text still ends the same way, and the present test passes. Under the new lines a second task is added and completed first, and the rows of the short list are searched for its ID. The same regression leaves only the open task's row, the search finds nothing, and the test fails on exactly the claim in its name.

The test needs a task whose state it controls. I could tick whatever task the host starts with, but these lines say nothing about whether that task is open, and a click on a check box probably toggles, so a task that was already complete would end up open. Adding a fresh task through AddEditTaskDialog avoids that assumption. The sort test already fills in txtText, cbPriority and txtCategories and closes the dialog with DialogResult.OK, so I fill the same three fields rather than rely on what the dialog does when one is left blank.

Completing the task should go the way a user does it. The sort test already has a working way: it puts the pointer on the box and sends the button-down and button-up messages to the inner item control, because that is what ticks the box in Mono. Setting IsComplete directly on the task would be shorter, but then the view might never hear about the change, and the short list could be judged on stale rows. Copying the message code into a second test would leave two fragile blocks of reflection to keep in step, so it moves to one shared method, ClickCheckBox, with its comment about Mono alongside it.

The expression that casts State["SelectedPerson"] to ITaskContainer and calls GetAll would otherwise appear four times, so it gets a small shared method too. It returns the sequence afresh on every call. That matters because the check after the click must see the tree's current tasks, not a list captured before it. I type the result as IEnumerable of ITask, which is all that Last needs. The sort test keeps its assertion that the last task is complete after the click, now reading it through that method.

One more gap lies in the click check itself. The sort test asserts that the task is complete afterwards but never that it was open before. If new tasks were ever created already complete and the click did nothing, IsComplete would be true on both sides and the assertion would pass. With the new check in front, that case stops at Assert.False before any message is sent. For a healthy run the values are false before and true after. The same pair of checks belongs in the short list test, since everything after it depends on the task really being completed.

The order of steps in the short list test matters. The task is added and ticked before IsDetailed becomes false, because that is the state in which the sort test already shows the click to work. The list is then looked up again after the switch, as the present test does, so nothing depends on a row or control from before it. The first row is still the one selected for printing, which keeps the print step as it is. I compare rows by the ID of the ITask in Tag, because the short form may not carry the text in the same column. That Tag holds an ITask in the short form as well is probably so, as the view most likely fills both forms from the same tasks, but it is worth confirming when the test is run.

What this still does not pin down is the content of the printed page. The status text remains the only evidence about the printout, and reading the report itself would need knowledge of the print code that this test does not have. I leave that check exactly as it stands and strengthen the half that can be observed directly, the rows on screen.

The summary above the test changes slightly, so that it says the task stays in the list once completed, which is now what is exercised. No product code is touched, and the only new names are private to the test class, so nobody outside it should notice a difference. The texts and expected orders in the sort test stay as they are, since the click it performs is the same one with the same coordinates and messages.

@@ -13,6 +13,27 @@
 {
 	public class TaskTabTests
 	{
+		/// <summary>The tasks of the selected person, as the tree has them now.</summary>
+		private static IEnumerable<ITask> TasksOfSelectedPerson(PeopleHost people)
+		{
+			return ((ITaskContainer)people.Host.RootWorkItem.State["SelectedPerson"]).Tasks.GetAll();
+		}
+
+		/// <summary>
+		/// Clicks the check box of a task: the pointer on the box, pressed and released in Mono's
+		/// list of items, which ticks the box and raises no MouseClick.
+		/// </summary>
+		private static void ClickCheckBox(ListView list, ITask task)
+		{
+			ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.Tag is ITask t && t.ID == task.ID);
+			Control items = (Control)typeof(ListView).GetField("item_control", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+			Cursor.Position = list.PointToScreen(new Point(row.Bounds.X + 6, row.Bounds.Y + row.Bounds.Height / 2));
+			Point box = items.PointToClient(Cursor.Position);
+			foreach (int message in new[] { 0x0201, 0x0202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP
+				typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
+					.Invoke(items, new object[] { Message.Create(items.Handle, message, (IntPtr)(message == 0x0201 ? 1 : 0), (IntPtr)((box.Y << 16) | box.X)) });
+		}
+
 		[Fact]
 		public void AddCompleteAndSortTasksOfTheSelectedPerson()
 		{
@@ -43,21 +64,15 @@
 				Assert.Equal(new[] { "Court", "Census" }, listed);
 				Assert.Equal(new[] { "Census" }, ticked);
 				Assert.Null(people.Host.People.WorkItem.State["CategoryType"] ?? people.Host.People.WorkItem.State["SelectedCategories"]); // nothing left for the next editor run
-				ITask added = ((ITaskContainer)people.Host.RootWorkItem.State["SelectedPerson"]).Tasks.GetAll().Last();
+				ITask added = TasksOfSelectedPerson(people).Last();
 				Assert.Equal("Find his naturalization papers", added.Text);
 				Assert.Equal(new[] { "Census", "Immigration" }, added.Categories);
 				Assert.Equal(2, list.Items.Count);
 
-				// A click on the check box of the new task completes it: the pointer on the box, pressed and
-				// released in Mono's list of items, which ticks the box and raises no MouseClick.
-				ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.Tag is ITask t && t.ID == added.ID);
-				Control items = (Control)typeof(ListView).GetField("item_control", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
-				Cursor.Position = list.PointToScreen(new Point(row.Bounds.X + 6, row.Bounds.Y + row.Bounds.Height / 2));
-				Point box = items.PointToClient(Cursor.Position);
-				foreach (int message in new[] { 0x0201, 0x0202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP
-					typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-						.Invoke(items, new object[] { Message.Create(items.Handle, message, (IntPtr)(message == 0x0201 ? 1 : 0), (IntPtr)((box.Y << 16) | box.X)) });
-				Assert.True(((ITaskContainer)people.Host.RootWorkItem.State["SelectedPerson"]).Tasks.GetAll().Last().IsComplete);
+				// A click on the check box of the new task completes it.
+				Assert.False(added.IsComplete);
+				ClickCheckBox(list, added);
+				Assert.True(TasksOfSelectedPerson(people).Last().IsComplete);
 
 				// By text, and a new view of the reopened tree sorts by the same column.
 				typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -71,15 +86,29 @@
 			}
 		}
 
-		/// <summary>The short list shows completed tasks too, and so does its printout.</summary>
+		/// <summary>The short list still shows a task once it is completed, and its printout includes completed tasks.</summary>
 		[Fact]
 		public void TheShortListPrintsTheCompletedTasksItShows()
 		{
 			using (PeopleHost people = new PeopleHost())
 			{
 				TaskTabView view = people.Host.People.Tasks;
+				PeopleHost.Answer<AddEditTaskDialog>(() => PeopleHost.Item<ToolStripButton>(people.Find<ToolStrip>(view, "toolStrip"), "tsbAdd").PerformClick(), dialog =>
+				{
+					people.Find<TextBox>(dialog, "txtText").Text = "Order his birth certificate";
+					people.Find<ComboBox>(dialog, "cbPriority").SelectedIndex = 0;
+					people.Find<TextBox>(dialog, "txtCategories").Text = "Census";
+					dialog.DialogResult = DialogResult.OK;
+				});
+				ITask added = TasksOfSelectedPerson(people).Last();
+				Assert.False(added.IsComplete);
+				ClickCheckBox(people.Find<ListView>(view, "lstTasks"), added);
+				Assert.True(TasksOfSelectedPerson(people).Last().IsComplete);
+
 				view.IsDetailed = false;
-				people.Find<ListView>(view, "lstTasks").Items[0].Selected = true;
+				ListView shortList = people.Find<ListView>(view, "lstTasks");
+				Assert.Contains(shortList.Items.Cast<ListViewItem>(), i => i.Tag is ITask t && t.ID == added.ID);
+				shortList.Items[0].Selected = true;
 				PeopleHost.Item<ToolStripButton>(people.Find<ToolStrip>(view, "toolStrip"), "tsbPrint").PerformClick();
 				Assert.EndsWith(", with completed tasks", people.Host.StatusText);
 			}
